The region report test checks that a copy of region 45's fund report exists under the Scan subfolder, but it never clears that folder first. A copy left by an earlier run lets the check pass even when the call writes nothing there. The check should only pass on this call's own output.

FundReportDetail_WritesOneReportPerRegionWithItsRows begins with Delete("FundReportDetail_*.txt"). That helper only lists files directly in the output folder. After the first call, which passes true as its last argument, the test asserts that Path.Combine(Output, "Scan", "FundReportDetail_45.txt") exists. Nothing ever removes files from Scan. Once any earlier run has produced that copy, the assertion holds whether or not this call writes it. That is the same kind of false pass the Delete helper exists to prevent for the top-level files.

I could widen Delete so it also searches subfolders. But every report test uses it, and a recursive delete might remove files those tests do not own. So I keep the fix inside this test. I build the Scan path once, and if the folder exists I delete only the files matching the same "FundReportDetail_*.txt" pattern. If the folder does not exist, there is nothing stale, and the report function presumably creates it when it writes. Directory.GetFiles would throw on a missing folder, which is why the existence check is needed.

Now that the folder is known to be clean, I also make the Scan check stricter. The existence assertion passes the full path as its message, as the Report helper does. The test also reads the copy and expects region 45's header, "ГУ-РООУ ТФОМС г. Москвы (код территории 45)", which is the line the test already requires in the top-level FundReportDetail_45 file. That way an empty or wrong file in Scan cannot satisfy the check. I do not compare the whole copy with the top-level report, because the Scan copy may differ in small ways.

Example: a Scan folder left from yesterday holds FundReportDetail_45.txt, and today's call stops writing there. Today the test still passes. With the cleanup at the start, the file is gone before the call, so the existence assertion fails and names the path. The second call, with false, and the region 77 check stay as they are.

@@ -102,6 +102,11 @@
         public void FundReportDetail_WritesOneReportPerRegionWithItsRows()
         {
             Delete("FundReportDetail_*.txt");
+            // Delete only looks in the output folder itself, so copies an earlier run left under
+            // Scan would satisfy the Scan check below without this call writing anything.
+            var scan = Path.Combine(Output, "Scan");
+            if (Directory.Exists(scan))
+                foreach (var file in Directory.GetFiles(scan, "FundReportDetail_*.txt")) File.Delete(file);
             var details = Load<PaymentDetail>("paymentdetail");
 
             // Written with the last argument true. The second call below passes false.
@@ -126,8 +131,10 @@
             Assert.Contains("1. Сидоров Олег Ильич; случай № С-0003", region45);
             Assert.DoesNotContain("Иванов", region45);
             // After the first call, region 45's report must also exist under the Scan subfolder of
-            // the output folder.
-            Assert.True(File.Exists(Path.Combine(Output, "Scan", "FundReportDetail_45.txt")));
+            // the output folder, freshly written by this call and holding region 45's header.
+            var scan45 = Path.Combine(scan, "FundReportDetail_45.txt");
+            Assert.True(File.Exists(scan45), scan45);
+            Assert.Contains("ГУ-РООУ ТФОМС г. Москвы (код территории 45)", File.ReadAllText(scan45));
 
             // A territory code missing from TF_OKATO gets the fallback name.
             details[2].TerritoryCode = "77";
